When an existing date filter block is opened for editing and its saved filter cannot be read, the editor reports the error but then carries on. It shows a blank or partly filled date filter as if that were the saved one, and that stand-in can pass validation and overwrite the user's settings.

A failed load should leave no date settings on screen, no filter to save and an editor that is not ready. The parent should be told that the settings are invalid, and the error should say that the saved date filter could not be read. New filters and successful loads behave as before.

The trouble starts in SetDefaultValues. It assigns a blank FilterDate to this.Filter straight away and only then, in Edit mode, looks up the existing block's filter and copies six settings over. Any exception on that path is caught and passed to RaiseException, and the method returns normally. The working filter stays as it was when the exception struck: blank if the lookup failed, partly filled if something broke in the middle of the copy.

The caller makes this worse. OnAfterRenderAsync calls SetDefaultValues and sets Ready to true on the next line, whatever happened inside. Since SetDefaultValues swallows its own exceptions, the catch in OnAfterRenderAsync never learns of the failure. The forced second render then draws the child control on the stand-in filter. The user has seen an error, but also sees a normal-looking form, and nothing marks its contents as not being the saved ones.

Take a block in Edit mode whose Filter is not a FilterDate. Under the present lines existingFilter is null, reading existingFilter.StartDateSelection throws a NullReferenceException, this.Filter is an empty FilterDate and Ready ends up true. ValidateInputSettings then asks the child about that empty filter, and if the child has no complaint the parent hears true. Under the new lines the same block gives an InvalidOperationException with a readable message, this.Filter is null, Ready is false and the parent hears false. For a healthy block with ActivityName "Approve", both versions produce a new FilterDate carrying "Approve" and the other five settings, with Ready true.

The first part of the fix is to make the load all or nothing. I build the filter in a local variable and assign this.Filter only once every setting is copied, after clearing it at the start. A failure at any point then leaves null rather than something half right. Clearing it first also matters if SetDefaultValues runs a second time, because a failed reload must not leave the filter of the previous load in place.

The second part is remembering that the load failed. A null filter alone is not enough, because the filter is also null before the first render, and that is a different situation. Today a validation call that arrives before the child exists adds no errors and reports valid, as the comment there says. I don't want to alter that: a parent that validates early might be told false and never ask again. So I keep a private LoadFailed property, set only in the catch of SetDefaultValues and reset at the start of each load. Ready becomes the negation of it.

I considered letting SetDefaultValues rethrow so that the catch in OnAfterRenderAsync would skip the Ready assignment. That would report the same error twice, since both catches call RaiseException, and it would expose any other caller of this override to an exception it does not get today. Keeping the error handling where it is and recording the outcome is the smaller change in behaviour.

Validation needs its own check. If an earlier load succeeded, the reference to the child captured then may still be held when a later load fails, and asking that child would judge settings that no longer belong to anything. So ValidateInputSettings answers false before it looks at the child. I add no entry to ValidationErrorMessages, because the cause has already gone through RaiseException. The catch also calls NotifyParent(false) itself, so the parent learns of the failure without having to ask for validation first.

The message deserves the explicit check. A missing block, a block of another kind and a filter of another type are all the same thing to the user: the saved date filter could not be read. A null-conditional lookup followed by one throw covers all three, where today they surface as a bare null reference error. Other exceptions raised during the load keep their own type and text.

The visible consequences are limited to the failure case. Ready is public, so anything that waits for it will now see it stay false after a failed load, which is the honest answer. GetFilter returns null in that case instead of a stand-in, and I document that on the method. The code that saves probably respects the invalid notification before it takes the filter, but that still has to be checked. The editor is registered elsewhere by its type alone, and its name does not change.

Tests should pin down an Edit load with a null existing block and one with a filter of another type: Ready false, GetFilter null, the parent told false, one exception raised. A following ValidateInputSettings must report false again. A new filter and a healthy edit should still end with Ready true and the six values copied into a separate instance, and a failed load followed by a good SetDefaultValues call should validate through the child again.

@@ -1,9 +1,11 @@
 /*
  * Hosts the date-filter settings control inside a filter editor and keeps a working FilterDate for
  * it. On the first render it builds that filter, blank or copied from the block being edited, then
- * sets Ready and re-renders so the child control appears. The child reports edits through
- * callbacks that replace the filter, and one of them also refreshes the automatic title.
- * Validation is delegated to the captured child instance. GetParameters separately turns a saved
+ * sets Ready and re-renders so the child control appears. If the saved filter cannot be loaded,
+ * Ready stays false, there is no working filter and the settings count as invalid. The child
+ * reports edits through callbacks that replace the filter, and one of them also refreshes the
+ * automatic title. Otherwise validation is delegated to the captured child instance.
+ * GetParameters separately turns a saved
  * block's date filter into labelled display values.
  */
 using System;
@@ -38,8 +40,14 @@
         public bool Ready { private set; get; }
 
         /// <summary>
+        /// True when the last SetDefaultValues call failed, as opposed to not having run yet.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
+        /// <summary>
         /// Only the first render does work: the filter is built here rather than earlier, and Ready
-        /// is set only after that, so BuildRenderTree has output nothing up to this point.
+        /// is set only after that, so BuildRenderTree has output nothing up to this point. After a
+        /// failed load Ready stays false and nothing is drawn.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -48,10 +56,11 @@
                 if (firstRender)
                 {
                     this.SetDefaultValues(this.EditorWrapper.CaseView);
-                    this.Ready = true;
+                    // SetDefaultValues reports its own exceptions, so the outcome is read here.
+                    this.Ready = !this.LoadFailed;
 
                     // The short yield followed by StateHasChanged forces a second render, which
-                    // now draws the child control because Ready is true.
+                    // now draws the child control if Ready is true.
                     await Task.Delay(1);
                     await this.InvokeAsync(new Action(this.StateHasChanged));
                 }
@@ -74,29 +83,42 @@
 
         /// <summary>
         /// Clears Ready while rebuilding; in Edit mode the six settings are copied from the
-        /// existing block's filter into a new FilterDate rather than reusing that instance.
+        /// existing block's filter into a new FilterDate rather than reusing that instance. The
+        /// working filter is assigned only when complete, so a failed load leaves it null.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             try
             {
                 this.Ready = false;
-                this.Filter = new FilterDate();
+                this.LoadFailed = false;
+                this.Filter = null;
+
+                var filter = new FilterDate();
 
                 if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
                 {
-                    FilterDate existingFilter = (this.EditorWrapper.ExistingBlock as FilterBlock).Filter as FilterDate;
-                    this.Filter.StartDateSelection = existingFilter.StartDateSelection;
-                    this.Filter.EndDateSelection = existingFilter.EndDateSelection;
-                    this.Filter.ActivityName = existingFilter.ActivityName;
-                    this.Filter.AttributeName = existingFilter.AttributeName;
-                    this.Filter.RemoveFilter = existingFilter.RemoveFilter;
-                    this.Filter.FilterType = existingFilter.FilterType;
-                }
+                    FilterDate existingFilter = (this.EditorWrapper.ExistingBlock as FilterBlock)?.Filter as FilterDate;
+                    if (existingFilter == null)
+                    {
+                        throw new InvalidOperationException("The saved date filter of this block could not be read.");
+                    }
+
+                    filter.StartDateSelection = existingFilter.StartDateSelection;
+                    filter.EndDateSelection = existingFilter.EndDateSelection;
+                    filter.ActivityName = existingFilter.ActivityName;
+                    filter.AttributeName = existingFilter.AttributeName;
+                    filter.RemoveFilter = existingFilter.RemoveFilter;
+                    filter.FilterType = existingFilter.FilterType;
+                }
+
+                this.Filter = filter;
             }
             catch (Exception ex)
             {
+                this.LoadFailed = true;
                 RaiseException(ex);
+                this.NotifyParent(false);
             }
         }
 
@@ -108,6 +130,14 @@
             try
             {
                 this.ValidationErrorMessages.Clear();
+
+                // After a failed load there is nothing valid to save. A child captured by an
+                // earlier load may still be referenced, so it is not asked.
+                if (this.LoadFailed)
+                {
+                    this.NotifyParent(false);
+                    return;
+                }
 
                 // Before the child has rendered no reference is captured, so no errors are added
                 // and the parent is told the settings are valid.
@@ -168,6 +198,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null until a filter has been loaded, and after a failed load.
+        /// </summary>
         protected override IFilter GetFilter()
         {
             return this.Filter;
